The undo/redo tests mostly go one step deep, and redo is barely checked. The clone test changes only the "before" object and stops after one undo. The add/delete test stops once the command is on the redo side, and the cleared-redo test never steps back past the new command. A history that replays steps in the wrong order, or redoes a value the caller has since changed, would still pass. Please cover redo properly for both update and add/delete commands, including sequences of two commands and a delete, without weakening any existing check.

These tests drive a static CommandHistory through commands whose delegates leave a visible trace, either a list of applied distances or a list of strings. That is a good way to observe undo and redo. The trouble is how short the sequences are. Around the places I care about, one command is executed and one undo follows, and then the test asserts and ends. Most of what a user does with a history, such as stepping back twice and forward twice, is left to trust.

The clone test shows the gap most clearly. Its name says that later changes to the caller's objects, in the plural, do not leak into history. In its body only before.Distance is set to 99, one undo runs, and the expected list is 25 then 10. The "after" object is never touched and redo is never called. An implementation that clones the old value but keeps a live reference to the new one passes this test, although redoing would then apply whatever the caller has written there since.

I extend that test in place. After setting before.Distance to 99, it also sets after.Distance to 77, then undoes and redoes. With both objects cloned the list reads 25, 10, 25. With only "before" cloned it reads 25, 10, 77, which today's assertion on 25 and 10 cannot reveal, because it looks no further than the undo. I use 77 instead of a second 99 so that a failure says which object leaked. The check on 25 and 10 survives as the first two entries of the longer list.

Order is the next hole. With a single command in play, newest-first and oldest-first undo are the same thing. I want a case with two layback edits in a row, 10 to 25 and then 25 to 40. Executing them applies 25 and 40. Undoing twice must apply 25 and then 10, since undoing the second edit restores 25 and undoing the first restores 10. An oldest-first history gives 10 and then 25. Redoing twice must apply 25 and then 40, and the reverse order gives 40 and then 25. Each wrong order produces a different list, so the numbers are enough to tell them apart.

I clear the recorded list between the phases of that test. One assertion over all six values would work too, but a mismatch in the middle would have to be counted out by hand. With a clear before each phase, the failing assertion names the phase on its own. The first phase also pins that one template can be executed twice and leave two separate history entries, because the later steps only come out right if it does.

The add/delete test ends once the command has been undone: the list is empty and CurrentRedoCommand is not null. It never takes the redo that this state offers. I continue with RedoLast, expect M1 back in the list, and expect the event arguments to show an undo command and no redo command. That is the same state the test already demands right after the first add. It assumes redo raises the history event as undo does, which is probably the case given the event's name. If it were not, the last arguments would still be those of the undo and the null check would fail, which is the right outcome for anything that follows this event.

Deleting deserves its own case. The command takes the action to run and its opposite, so a delete is the same class with the two delegates swapped. I run an add and then a delete of M1 on one list and check the content after every step from the delete on. The list is empty after the delete, holds M1 after one undo, is empty after two, holds M1 after one redo and is empty again after two. Mixing both directions on one list is stricter than adding two items, because each step has to pick the right delegate as well as the right command.

The last test checks that a new command clears redo: after A is undone and B is executed, redo leaves only B. That assertion stays. It does not show that the redo call left the history itself undisturbed, though. I follow it with an undo, which must empty the list, and a redo, which must give exactly B. If A's entry lingered somewhere on the redo side, this second redo is another chance for it to surface.

There is a constraint that shapes all of this. The history is static and outlives each test, so entries from earlier tests are probably still in it. A test that undoes more often than it has executed would run another test's delegate, and its outcome would depend on execution order. Every sequence I have in mind undoes at most as many commands as it has itself executed and not yet undone. I put that rule in the header comment, because longer sequences make it easier to break.

For the same reason I make each longer sequence finish with a redo, so none of them leaves an entry waiting on the redo side. That matters most for the cleared-redo test, which works in the Guideline scope. I would rather not leave a stray redo entry there that could influence what CurrentRedoCommand reports to a different test.

I considered turning the tests into theories that run once per scope. That repeats the same shallow sequence with another argument and still says nothing about order or about the "after" object. I also considered a shared helper that undoes a given number of steps, but with two calls per phase, the plain calls read better and match the surrounding style.

Nothing outside the tests needs to change, provided the history behaves as the command names and existing comments suggest. The new cases rely on the constructors, Execute, UndoLast and RedoLast in the forms these tests already use. If one of them fails, I take that as a finding about the history and not as a reason to soften the expectation.

@@ -2,7 +2,9 @@
  * Drives the static CommandHistory through reversible commands whose delegates record each value
  * they apply. The recorded list therefore shows the apply, undo and redo calls in order. A command
  * registered into a shared static command, or a handler added to the history event, is removed
- * again in finally, because that state outlives the test.
+ * again in finally, because that state outlives the test. For the same reason a test never undoes
+ * more commands than it has executed itself: a further undo would reach into the entries that
+ * earlier tests have left in the history.
  */
 using ELREVEX.Infrastructure.Commands;
 using ELREVEX.Infrastructure.VO;
@@ -48,6 +50,32 @@
     }
 
     [Fact]
+    public void UpdateCommand_TwoEdits_UndoNewestFirst_AndRedoOldestFirst()
+    {
+        var applied = new List<double>();
+        var template = new ReversibleUpdateCommand<LaybackChangeVO>(lbc => applied.Add(lbc.Distance), CommandScopes.Marker, "Update Layback");
+        var first = new LaybackChangeVO(DateTime.UtcNow, 10, 0);
+        var second = new LaybackChangeVO(first.ChangeTime, 25, 0);
+        var third = new LaybackChangeVO(first.ChangeTime, 40, 0);
+
+        template.Execute(new ReversibleEditCommandArgs<LaybackChangeVO>(first, second));
+        template.Execute(new ReversibleEditCommandArgs<LaybackChangeVO>(second, third));
+        Assert.Equal(new[] { 25.0, 40.0 }, applied);
+
+        // Undoing the second edit restores 25, undoing the first one restores 10.
+        applied.Clear();
+        CommandHistory.UndoLast(CommandScopes.Marker);
+        CommandHistory.UndoLast(CommandScopes.Marker);
+        Assert.Equal(new[] { 25.0, 10.0 }, applied);
+
+        // Redo replays the edits in the order in which they were made.
+        applied.Clear();
+        CommandHistory.RedoLast(CommandScopes.Marker);
+        CommandHistory.RedoLast(CommandScopes.Marker);
+        Assert.Equal(new[] { 25.0, 40.0 }, applied);
+    }
+
+    [Fact]
     public void UpdateCommand_KeepsClones_SoLaterChangesToTheCallersObjectsDoNotLeakIntoHistory()
     {
         var applied = new List<double>();
@@ -59,9 +87,12 @@
         // Changing the caller's object after Execute must not change what undo applies: undo still
         // applies 10, not 99.
         before.Distance = 99;
+        // The same holds for redo, which still applies 25, not 77.
+        after.Distance = 77;
         CommandHistory.UndoLast(CommandScopes.Marker);
+        CommandHistory.RedoLast(CommandScopes.Marker);
 
-        Assert.Equal(new[] { 25.0, 10.0 }, applied);
+        Assert.Equal(new[] { 25.0, 10.0, 25.0 }, applied);
     }
 
     [Fact]
@@ -90,11 +121,42 @@
             Assert.Empty(markers);
             // Once undone, the command sits on the redo side.
             Assert.NotNull(last.CurrentRedoCommand);
+
+            // Redo adds the item again and moves the command back to the undo side.
+            CommandHistory.RedoLast(CommandScopes.Marker);
+            Assert.Equal(new[] { "M1" }, markers);
+            Assert.NotNull(last.CurrentUndoCommand);
+            Assert.Null(last.CurrentRedoCommand);
         }
         finally
         {
             CommandHistory.UndoRedoHistoryChangedEvent -= handler;
         }
+    }
+
+    [Fact]
+    public void AddThenDelete_UndoesAndRedoesStepByStep()
+    {
+        var markers = new List<string>();
+        var add = new ReversibleAddDeleteCommand<string>(markers.Add, m => markers.Remove(m), CommandScopes.Marker, "Add Marker");
+        // A delete is the same command with its two delegates swapped, so undo puts the item back.
+        var delete = new ReversibleAddDeleteCommand<string>(m => markers.Remove(m), markers.Add, CommandScopes.Marker, "Delete Marker");
+
+        add.Execute("M1");
+        delete.Execute("M1");
+        Assert.Empty(markers);
+
+        // The delete is undone first, then the add.
+        CommandHistory.UndoLast(CommandScopes.Marker);
+        Assert.Equal(new[] { "M1" }, markers);
+        CommandHistory.UndoLast(CommandScopes.Marker);
+        Assert.Empty(markers);
+
+        // The add is redone first, then the delete.
+        CommandHistory.RedoLast(CommandScopes.Marker);
+        Assert.Equal(new[] { "M1" }, markers);
+        CommandHistory.RedoLast(CommandScopes.Marker);
+        Assert.Empty(markers);
     }
 
     [Fact]
@@ -111,5 +173,11 @@
         CommandHistory.RedoLast(CommandScopes.Guideline);
 
         Assert.Equal(new[] { "B" }, values);
+
+        // B itself can still be undone and redone, and A does not come back with it.
+        CommandHistory.UndoLast(CommandScopes.Guideline);
+        Assert.Empty(values);
+        CommandHistory.RedoLast(CommandScopes.Guideline);
+        Assert.Equal(new[] { "B" }, values);
     }
 }
